SorterByGrouping sorts elements by grouping them on each key, but it only hands back one flat sequence. A caller that needs to know where one group ends and the next begins, for example to number or head each run of identical elements, has to evaluate every key again and compare neighbours.

Please let callers get the sorted result still divided into its groups, through a ProvideGroups method on SorterByGrouping. There should be one group per distinct combination of keys, in sorted order. If sorting fails, the input should come back as a single group. What Provide returns must not change.

The sorter already does the work that a caller would want here. Each Sorter walks its ordered groups in the foreach over itemOrdered, and for each one it either takes the items as they are or passes them to NextSorter. Both branches end in the same result.AddRange call on a List<T>, so the group boundary is lost as soon as each group is finished. The information exists for a moment inside the loop and then cannot be recovered from the return value.

Outside the class, the only way to get the boundaries back is to evaluate all key providers again on the flat result and compare adjacent items. That repeats the key evaluation, and it also has to repeat the sorter's own rules. One such rule is that null keys all fall into one group. If a caller gets that rule slightly wrong, its boundaries disagree with the sort order, so the division should come from the sorter itself.

I want the loop to exist only once. Sorter<T> therefore gets a ProvideGroups that returns a List<List<T>>, and its Provide becomes a plain flattening of that result. In the loop, the last sorter adds i.ToList() as one finished group, while any earlier sorter appends the groups that NextSorter.ProvideGroups returns. The alternative is a second loop beside the present one, but two copies of the grouping and ordering could drift apart, and then Provide and ProvideGroups might order the same input differently. I also prefer a flat list of final groups to a nested tree with one level per key. A tree would force each caller to know the number of keys, whereas the flat list answers the question of which items belong together.

Take two ascending keys, Level and Type, and the items A (L1, Door), B (L2, Wall), C (L1, Wall) and D (L1, Door). Assuming the comparer puts L1 before L2 and Door before Wall, Provide returns A, D, C, B today, with nothing to show that A and D belong together. Under the new code ProvideGroups returns three groups, [A, D], [C] and [B], and Provide joins them into the same A, D, C, B. A and D stay in input order because GroupBy preserves element order within a group.

On failure, Provide returns its input unchanged, and ProvideGroups needs an equivalent that still fits its return type. One group holding the whole input is the closest match: if a key provider throws for the four items above, Provide gives A, B, C, D and ProvideGroups gives the single group [A, B, C, D]. The catch can only do its job if the exception is raised inside the try, so the groups are built eagerly into lists and not yielded lazily.

A few edges follow from this. An empty input produces no groups at all, not one empty group, because nothing is added to the result. A null input makes Sorter<T> throw, so the fallback wraps that null as the only group, which parallels Provide handing the null back. Two distinct keys that the comparer happens to rank as equal still form separate groups, since the division comes from the grouping and not from the ordering.

Existing callers should notice nothing. The tests construct SorterByGrouping from a list of key providers and compare the result of Provide with the expected items, and both the constructor and that method keep their signatures. The header comment says that results are flattened and that a failed call returns its input, which would be only half true afterwards, so it has to describe both methods.

A test should pin down the three groups of the example above, including the order inside [A, D], and check that flattening them equals what Provide returns. Two more cases are worth having: a throwing key provider, which must give exactly one group with the items in input order, and an empty input, which must give none.

@@ -1,8 +1,10 @@
 /*
  * Sorts BIM elements by several keys in priority order through a chain of Sorter objects, one per
  * key provider. Each sorter groups items by its key, orders the groups, then hands each group to
- * the next sorter. Results are flattened group by group, so a later key only reorders items that
- * share every earlier key. If sorting throws, the whole call returns its input unchanged.
+ * the next sorter. A later key therefore only reorders items that share every earlier key.
+ * Provide flattens the result group by group, while ProvideGroups keeps one group per distinct
+ * combination of keys. If sorting throws, Provide returns its input unchanged and ProvideGroups
+ * returns the input as a single group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,21 @@
 
             return items;
         }
+
+        // Same order as Provide, but items that share every key stay together in a group of their
+        // own. An empty input gives no groups.
+        public IEnumerable<IEnumerable<IBimElement>> ProvideGroups(IEnumerable<IBimElement> items)
+        {
+            try
+            {
+                return _sorter.ProvideGroups(items);
+            }
+            catch
+            {
+            }
+
+            return new List<IEnumerable<IBimElement>> { items };
+        }
     }
 
     public class Sorter<T> : IValueProvider<IEnumerable<T>, IEnumerable<T>>
@@ -63,6 +80,20 @@
         public IEnumerable<T> Provide(IEnumerable<T> items)
         {
             List<T> result = new List<T>();
+
+            foreach (List<T> keyGroup in ProvideGroups(items))
+            {
+                result.AddRange(keyGroup);
+            }
+
+            return result;
+        }
+
+        // Returns the groups left after this sorter and all its successors have split the items.
+        // The lists are built eagerly, so a failing key or comparison throws from this call.
+        public List<List<T>> ProvideGroups(IEnumerable<T> items)
+        {
+            List<List<T>> result = new List<List<T>>();
 
             // Null keys become an empty string, so all of them fall into one group instead of
             // failing the comparer.
@@ -81,9 +112,16 @@
 
                 foreach (var i in itemOrdered)
                 {
-                    // The last sorter keeps each group's items in input order, because GroupBy
-                    // preserves element order within a group.
-                    result.AddRange(NextSorter == null ? i.ToList() : NextSorter.Provide(i.ToList()));
+                    if (NextSorter == null)
+                    {
+                        // The last sorter keeps each group's items in input order, because GroupBy
+                        // preserves element order within a group.
+                        result.Add(i.ToList());
+                    }
+                    else
+                    {
+                        result.AddRange(NextSorter.ProvideGroups(i.ToList()));
+                    }
                 }
             }
             return result;
